The stack count on a buff icon never goes past 9: a buff with 12 stacks reads "9+". Designers should be able to choose, per icon in the inspector, how high the count goes before the plus sign appears, because larger stacks are currently indistinguishable. Existing icons must look the same.

The ceiling is the literal 9, and it is written out in two places: once in `Reset`, and once in `ChangeBuffParam` when the parameter changes. Each place uses it twice, in `Mathf.Min` for the digits and in the `<= 9f` test for the plus sign. A Param of 12 therefore gives "9" with "+", and so does 25. Nothing on the component lets a prefab ask for more.

The class already takes its settings through `[SerializeField]` private fields, so a serialized integer with a default of 9 is the natural fit. A parameter on `Reset` would push a display choice onto the calling code, and `BattleUIBuff` only supplies the buff and the sprite. Prefabs saved before the field exists should pick up the initializer value, so they keep today's ceiling. Since both methods must agree on the limit, I put the text logic in one private method that both call; otherwise an icon could change its format the first time its parameter changes.

With the limit at 20, Param 12 gives "12" and an empty plus text, while Param 25 gives "20" and "+". With the default, Param 12 still gives "9" and "+", and Param 1 still gives nothing. The plus test has to keep comparing the raw Param, not the truncated integer: 9.5 shows "9" and "+" today, and that should hold. A limit of 1 would leave a bare "+" with no digits, because counts of 1 or less are blank, so the inspector range starts at 2. It ends at 99, as a third digit would probably not fit a small icon.

A test should pin Params 1, 9, 9.5 and 12 at the default, then 12, 20 and 25 with the limit at 20, through both `Reset` and `ChangeBuffParam`. Whether two digits fit the text box of a given prefab still has to be checked when someone raises its limit.

@@ -22,6 +22,10 @@
 
 	[SerializeField]
 	private Animator m_Anim;
+
+	[SerializeField]
+	[Range(2, 99)]
+	private int m_MaxShownCount = 9;
 
 	public BattleBuffData BuffData
 	{
@@ -64,11 +68,7 @@
 			{
 				this.m_CountParam.gameObject.SetActive(true);
 				this.m_CountParamPlus.gameObject.SetActive(true);
-				// The count shows min(Param, 9) only when it is above 1, plus "+" when Param is
-				// above 9: Param 12 gives "9+", and Param 1 gives nothing.
-				int shownCount = Mathf.Min((int)this.BuffData.Param, 9);
-				this.m_CountParam.text = ((shownCount > 1) ? shownCount.ToString() : string.Empty);
-				this.m_CountParamPlus.text = ((this.BuffData.Param <= 9f) ? string.Empty : "+");
+				this.UpdateCountText();
 			}
 			else
 			{
@@ -118,8 +118,15 @@
 			// relies on when it reads m_Anim state.
 			this.IsTrigger = true;
 		}
-		int shownCount = Mathf.Min((int)this.BuffData.Param, 9);
+		this.UpdateCountText();
+	}
+
+	// The count shows min(Param, m_MaxShownCount) only when it is above 1, plus "+" when Param is
+	// above the limit: with a limit of 9, Param 12 gives "9+", and Param 1 gives nothing.
+	private void UpdateCountText()
+	{
+		int shownCount = Mathf.Min((int)this.BuffData.Param, this.m_MaxShownCount);
 		this.m_CountParam.text = ((shownCount <= 1) ? string.Empty : shownCount.ToString());
-		this.m_CountParamPlus.text = ((this.BuffData.Param <= 9f) ? string.Empty : "+");
+		this.m_CountParamPlus.text = ((this.BuffData.Param <= this.m_MaxShownCount) ? string.Empty : "+");
 	}
 }
